A parameter offers its current value, raw or formatted, but it cannot say which of the device description's named single values that value stands for. Anyone who wants to show a meaningful name instead of a bare number has to match the texts themselves. A parameter should be able to report the single value its current value corresponds to, or report that there is none. Existing results must stay as they are.

GetFormattedValue is declared to return only a string: the value after display format, offset and gradient. It carries no link to a named single value, so a display that wants a name has to search for it. Searching the formatted texts is fragile, because a display format can round two different raw values to the same text. The comparison belongs on raw values, in the type the parameter really has.

I want a public method on the base class, GetMatchingSingleValue, that every parameter model gets without having to implement anything. An abstract member would force a change in ArrayItemModel_t and VariableModel_t, which both derive from this class, and in any other model that does. A virtual method with a working body avoids that and still lets a model with unusual values override it. Returning a SingleValueModel_t fits too, since the class already hands out that model, and null is the natural answer when nothing matches.

The matching goes through a small private helper that picks the comparison by datatype: bool for Boolean_t, ulong for UInteger_t, long for Integer_t and float for the remaining numeric types. Keeping the integer types apart matters, because a large 64-bit number loses precision as a float. Numbers are parsed with the invariant culture, so "1.5" means the same on a machine that writes decimals with a comma; that is why System.Globalization comes in. The parsing assumes GetValue returns plain invariant text, and true or false for booleans. That is probably so but has to be checked per model: a boolean given as "1" would find no match.

Take an unsigned parameter whose single value 1 is named Open. With GetValue returning "1", a caller today gets at best a formatted text from GetFormattedValue and no name. With the new method it gets a model holding the name Open and the value "1". If GetValue returns "7" and no single value is 7, the result is null. A value of "-5" on an unsigned type fails to parse and also gives null, as does a null value, since TryParse simply returns false for it. If the datatype is not numeric, the method returns null without comparing anything. Text holding several values separated by spaces does not parse as one number, so it gives null as well.

I leave value ranges out: a range names a span rather than one value, and mixing both into one answer would blur what null means. The model carries the raw text from GetValue, not the formatted one, and the comment says so. Tests should pin down a hit and a miss for each of the four comparisons, a negative signed value, a null value, a non-numeric datatype, and a float match under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolvoTra.IOLink.IODD.Datatypes;
 using SolvoTra.IOLink.IODD.Helper;
 using SolvoTra.IOLink.IODD.Types;
@@ -85,6 +86,29 @@
         public abstract string GetFormattedValue();
 
         /// <summary>
+        /// Returns the single value that the current value of the parameter stands for or null when there is no such single value.
+        /// The returned model holds the value as the GetValue method returns it (not formatted).
+        /// </summary>
+        /// <returns></returns>
+        public virtual SingleValueModel_t GetMatchingSingleValue()
+        {
+            if (GetDatatype() is NumericType_t type)
+            {
+                string value = GetValue();
+
+                foreach (SingleValue_t singleValue in type.GetSingleValues())
+                {
+                    if (IsSameValue(type, singleValue, value))
+                    {
+                        return new SingleValueModel_t(singleValue.Name, value);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the datatype of the parameter and/or the default datatype of its datatype collection (the ArrayT or RecordT).
         /// </summary>
         /// <returns></returns>
@@ -118,6 +142,27 @@
         public abstract bool TrySetFormattedValue(string value, out string errorMessage);
 
         #region Helpers.
+
+        /// <summary>
+        /// This method compares the single value with the (not formatted) value by the datatype.
+        /// </summary>
+        private static bool IsSameValue(NumericType_t type, SingleValue_t singleValue, string value)
+        {
+            if (type is Boolean_t)
+            {
+                return bool.TryParse(value, out bool boolean) && singleValue.ToBoolean() == boolean;
+            }
+            else if (type is UInteger_t)
+            {
+                return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong unsigned) && singleValue.ToUInt64() == unsigned;
+            }
+            else if (type is Integer_t)
+            {
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long signed) && singleValue.ToInt64() == signed;
+            }
+
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) && singleValue.ToFloat() == real;
+        }
         
         /// <summary>
         /// This method format the single values by the displayFormat and offset and gradient.
